The check for owning five top-level towers is harder to read and change than its rule deserves. The counting and early-stop code is written out twice, once for a TechnologyTower and once for every other type, and the figure five is repeated in each threshold test. The class also carries Start and Update overrides that do nothing of their own. We want the level rule, the counting and the required number each stated once, and the empty overrides gone. When the achievement succeeds must not change, so that later balance changes are safe to make.

The rule behind this achievement is short: a Blue tower counts when it is at its top level, which is TowerLevel_4 for a TechnologyTower and TowerLevel_2 for anything else, and five such towers mean success. The present code buries that rule. Inside the faction test it branches on the tower type, and each branch then has its own level test, its own increment of ownedTopLevelTowerCount, its own comparison with 5 and its own break. The only thing that really differs between the two branches is the level constant.

The cause is that two questions are mixed together: whether one tower qualifies, and what to do with a tower that does. Because the first question is answered by nesting, the second has to be answered again at the bottom of each nest. Someone who changes how counting stops has to remember both copies, and a slip in one of them would only show for one kind of tower.

The literal 5 makes this worse. It stands in the guard on ownedTowerList.Count, in both inner comparisons and in the final test before Succeed is set. These four must agree. If the guard were raised to 6 by itself, exactly five qualifying towers would never be scanned; if only the final test were raised, the loop would still break at five and success could never be reached.

So I separate the questions. A small private method, IsTopLevel, takes the TowerEntity and answers only the level question, choosing the constant by type. The loop joins that with the existing faction test and holds one increment and one early stop. A private constant, RequiredTowerCount, carries the five and is used in the guard, the early stop and the final test.

I considered collapsing the two branches into one long condition in the loop. That also removes the duplicate, but it puts faction, type and two levels into a single expression with mixed operators, which is hardly easier to read. I also considered dropping the early break and counting the whole list. The result would normally be the same, but the loop would then call GetComponent on towers it does not touch today, so I keep the break. The faction test stays in the loop too. It looks redundant for a list of owned towers, but whether the manager always returns up-to-date factions would still have to be checked, and this work should not depend on it.

Take five Blue towers: two TechnologyTower at TowerLevel_4 and three of another type at TowerLevel_2. Today the first two go through one branch and the other three through the else branch, the count reaches 5, and Succeed becomes true. Under the new lines IsTopLevel returns true for all five, the single increment brings the count to 5, the loop breaks, and the final comparison with RequiredTowerCount sets Succeed just as before.

Now drop one of those TechnologyTower to TowerLevel_2. Today the outer type test sends it to the TowerLevel_4 comparison, which fails, and the else branch is never tried, so the count ends at 4 and nothing is set. In IsTopLevel the type again selects the TowerLevel_4 comparison, which gives false, and the count again ends at 4. This is the case a careless merge would break, by accepting either level for any type. In the same way, a tower of another type at TowerLevel_4 does not count today and still does not, since the comparison is an equality and not a minimum.

The boundaries stay where they are. A null list or one with four entries fails the guard and leaves the outcome open. With seven qualifying towers the loop still breaks on the fifth, so the comment that says so remains true and moves to the one place where the stop now happens. Order of evaluation is kept as well: faction first, then type, then level, with the level read only for Blue towers.

The Start and Update overrides contain a single call to the base method each. Without them, a call on this class resolves to the inherited method and does the same work, so they are only noise between the event handling and the check. The header comment mentions them by name, so that sentence has to go with them. The achievement is registered by constructing the class with no arguments under key 3; the constructor and class name are untouched, so that registration keeps working as it is.

A test should pin the rule rather than the structure: five qualifying towers of mixed types succeed; four qualifying among five do not; a TechnologyTower at TowerLevel_2 and another type at TowerLevel_4 are both refused; a null or short list leaves Succeed unset. It should also confirm that success does not alter Failed, since the success block only sets Succeed. All of these should hold equally before and after the work, which is the real measure of a change meant to leave behaviour alone.

@@ -1,8 +1,7 @@
 /*
  * Counts Blue-owned top-level towers after each UpgradeTower, OccupyTower or Win event and
  * succeeds once five are found. Fail or Quit fails it and freezes the outcome. Top level depends
- * on type: a TechnologyTower must be at TowerLevel_4, and every other type at TowerLevel_2. The
- * Start and Update overrides only forward to the base class.
+ * on type: a TechnologyTower must be at TowerLevel_4, and every other type at TowerLevel_2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +10,8 @@
  ************************************************/ 
 public class FWAchPveOwnFiveTopLevelBuildings : FWAchievementBase
 {
+
+    private const int RequiredTowerCount = 5;
 
     public FWAchPveOwnFiveTopLevelBuildings()
     {
@@ -37,14 +38,14 @@
         }
     }
 
-    public override void Start()
+    /// <summary>
+    /// Top level is TowerLevel_4 for a TechnologyTower and TowerLevel_2 for every other type.
+    /// </summary>
+    private bool IsTopLevel(TowerEntity tEntity)
     {
-        base.Start();
-    }
-
-    public override void Update()
-    {
-        base.Update();
+        return tEntity.towerInfo.type == FWUITowerType.TechnologyTower
+            ? tEntity.towerInfo.level == FWUITowerLevel.TowerLevel_4
+            : tEntity.towerInfo.level == FWUITowerLevel.TowerLevel_2;
     }
 
     /// <summary>
@@ -57,41 +58,24 @@
         int ownedTopLevelTowerCount = 0;
         // With fewer than five Blue towers the count cannot reach five, so the scan is skipped and
         // the outcome stays open.
-        if (ownedTowerList != null && ownedTowerList.Count >= 5)
+        if (ownedTowerList != null && ownedTowerList.Count >= RequiredTowerCount)
         {
             foreach (GameObject go in ownedTowerList)
             {
                 TowerEntity tEntity = go.GetComponent<TowerEntity>();
-                if (tEntity.towerInfo.faction == FWUIFactionColor.Blue)
+                if (tEntity.towerInfo.faction == FWUIFactionColor.Blue && IsTopLevel(tEntity))
                 {
-                    if (tEntity.towerInfo.type == FWUITowerType.TechnologyTower)
+                    ownedTopLevelTowerCount++;
+                    // Stops counting at five. For example, with seven qualifying towers
+                    // the loop breaks on the fifth.
+                    if (ownedTopLevelTowerCount >= RequiredTowerCount)
                     {
-                        if (tEntity.towerInfo.level == FWUITowerLevel.TowerLevel_4)
-                        {
-                            ownedTopLevelTowerCount++;
-                            // Stops counting at five. For example, with seven qualifying towers
-                            // the loop breaks on the fifth.
-                            if (ownedTopLevelTowerCount >= 5)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (tEntity.towerInfo.level == FWUITowerLevel.TowerLevel_2)
-                        {
-                            ownedTopLevelTowerCount++;
-                            if (ownedTopLevelTowerCount >= 5)
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
             }
 
-            if (ownedTopLevelTowerCount >= 5)
+            if (ownedTopLevelTowerCount >= RequiredTowerCount)
             {
                 // Only Succeed is set here, and Failed is left as it was.
                 Succeed = true;
